When a team's heroes are pre-pooled, the myth hero path and the ordinary hero path each spell out the same preparation of an instance: create it, give it the player's faction and allow its synchronization. A fix to one copy can easily miss the other. Please have that preparation written once, with instance names, order of steps and null handling unchanged for both kinds of hero.

For each hero, the present code branches on whether the holder is a `MythHeroHolder`. The myth branch looks up the `HeroData`, instantiates one object for `MyPlayer`, sets its faction, changes its skill tree and then calls `AllowSynchronization`. The other branch does nearly the same for every entry in `Players`, without the skill tree. Both share a local called `mythFaction`, which is misleading twice over: it holds a `PlayerComponent` rather than a faction, and in the second branch it has nothing to do with myth heroes. The common sequence is therefore written twice, and a reader must compare the copies to find the one real difference.

I move the sequence into a private method, `PrePoolPlayerCharacter`, which takes the template name, the instance name, the player and an optional `HeroData` for the skill tree. A helper that only instantiates and synchronizes, leaving the myth branch to change the skill tree afterwards, would be simpler to call. However, it would move `ChangeSkillTreeForSkillProvider` behind `AllowSynchronization`, whereas today the skill tree is changed first. Other clients could probably notice that, so the helper keeps the step in the middle and skips it when no `HeroData` is passed.

The instance names stay at the call sites, because the two branches build them from different values. Take a myth hero whose `HeroID` is "Ares": both the present lines and the new ones create a single object named "AresInstance-MythTest-Ares", with its skill tree changed for provider 0. For an ordinary hero "Ares" and two players whose `UniqueID` values print as 7 and 9, both versions create "AresInstance-MythTest-7" and then "AresInstance-MythTest-9", with no skill tree change. The indexed loop becomes a `foreach`, still over the `ToList()` copy, so the players are visited in the same order.

Null handling needs some care. The myth branch reads `MultiplayerComponent.Get()?.MyPlayer` and tolerates null by skipping both the faction and the synchronization, so the helper keeps both checks. The ordinary branch has no such check, but a null player still fails on `player.UniqueID` while the name is being built, before anything is instantiated, just as it does now. A myth hero with no matching `HeroData` likewise still fails on `mythHero.HeroID` at the call. If the template is not found, `Instantiate` returns null and the next `GetComponent` call throws, as it does today.

`PlayerPartySpawnerComponent` starts this work through `StartPrePoolPlayersCharacters`, which keeps its signature, so nothing has to change there. A test should pin down the instance names and the number of instances for one myth hero and for one ordinary hero with two players. It should also check that the skill tree changes only for the myth hero, and that this happens before synchronization is allowed.

@@ -190,36 +190,35 @@
                         for (int i = 0; i < 2; i++)
                             Instantiate(heroTemplateName, heroTemplateName + "Instance" + i);
 
-                    PlayerComponent mythFaction = null;
-
                     if (hero is MythHeroHolder)
                     {
                         HeroData mythHero = GameDatabase.Instance.Heroes.FirstOrDefault(h => h.HeroID == hero.Hero.HeroID);
-                        mythFaction = MultiplayerComponent.Get()?.MyPlayer;
-
-                        var go = Instantiate(heroTemplateName, heroTemplateName + "Instance-MythTest-" + mythHero.HeroID);
-                        if (mythFaction != null)
-                            go.GetComponent<CharacterComponent>().SetFaction(mythFaction, mythFaction.Faction);
-
-                        go.GetComponent<MultiSkillProviderComponent>().ChangeSkillTreeForSkillProvider(0, mythHero);
-
-                        if (mythFaction != null)
-                            World.Root.GetComponent<SynchronizationComponent>(true)?.AllowSynchronization(go, true);
+                        PrePoolPlayerCharacter(heroTemplateName, heroTemplateName + "Instance-MythTest-" + mythHero.HeroID, MultiplayerComponent.Get()?.MyPlayer, mythHero);
                     }
                     else
                     {
-                        List<PlayerComponent> playerList = MultiplayerComponent.Get().Players.ToList();
-                        for (int i = 0; i < playerList.Count(); i++)
-                        {
-                            mythFaction = playerList[i];
-
-                            var go = Instantiate(heroTemplateName, heroTemplateName + "Instance-MythTest-" + mythFaction.UniqueID);
-                            go.GetComponent<CharacterComponent>().SetFaction(mythFaction, mythFaction.Faction);
-                            World.Root.GetComponent<SynchronizationComponent>(true)?.AllowSynchronization(go, true);
-                        }
+                        foreach (PlayerComponent player in MultiplayerComponent.Get().Players.ToList())
+                            PrePoolPlayerCharacter(heroTemplateName, heroTemplateName + "Instance-MythTest-" + player.UniqueID, player, null);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Pools one instance of the template for the player; mythHero, when given, supplies its
+        /// skill tree, which is set before the instance may synchronize.
+        /// </summary>
+        private void PrePoolPlayerCharacter(string templateName, string name, PlayerComponent player, HeroData mythHero)
+        {
+            var go = Instantiate(templateName, name);
+            if (player != null)
+                go.GetComponent<CharacterComponent>().SetFaction(player, player.Faction);
+
+            if (mythHero != null)
+                go.GetComponent<MultiSkillProviderComponent>().ChangeSkillTreeForSkillProvider(0, mythHero);
+
+            if (player != null)
+                World.Root.GetComponent<SynchronizationComponent>(true)?.AllowSynchronization(go, true);
         }
 
         /// <summary>
